Every quest handed to a patronage list item through `ItemVO` triggers its own refresh before the assignment returns, even when the same quest is assigned again. Code that sets an item several times in one go therefore pays for refreshes whose result is replaced straight away. Let the caller hold the refresh for such a burst and get a single one at the end, and only if a quest was assigned meanwhile. Holds must nest, and callers need to see whether one is open. Ending a hold that was never started is an error. Without a hold, and for direct `RefreshDisplay` calls, nothing changes.

The `ItemVO` setter does two things today: it stores the value in `_itemVO` and then calls `RefreshDisplay`. There is no condition between the two steps, so the number of refreshes always equals the number of assignments. The comment on the property says the same, including the case where the same quest is assigned twice. For one assignment this is what a caller wants. For several in a row, every refresh but the last works on a state that is about to be replaced.

`RefreshDisplay` itself has no statements in its body at present, so what I can reduce is the number of calls to it. That is still the right thing to control, because the setter is where the repetition comes from. Whatever drawing the method does will be multiplied by each assignment in a burst. I want the caller to be able to say that a burst is under way, rather than have the item guess.

The tempting shortcut is to compare the new value with `_itemVO` and skip the refresh when they are equal. I reject it because the property comment promises a refresh even for the same quest. A caller may well change a quest object in place and assign it again to make the item show the change. Such a comparison would break that use silently. It would also do nothing for a burst of different quests, where each value really is new.

Another option is to postpone every refresh to a later frame. That would take away the guarantee that `RefreshDisplay` has run before the assignment returns, and existing callers may depend on it. It would also need a frame callback from the engine, which I would have to check first. An explicit hold leaves the default path synchronous and affects only callers that ask for it, so it is the compatible choice.

The state I need is small. `_refreshHolds` counts the open holds, and `_refreshPending` records that a quest was assigned while at least one was open. `HoldRefresh` raises the count and `ReleaseRefresh` lowers it. When the count reaches zero and the pending mark is set, `ReleaseRefresh` calls `RefreshDisplay` once. The setter always stores the quest first, so the single refresh at the end works with the last value assigned.

I use a counter and not a boolean because holds can overlap. A method that holds the item may call a helper that holds it too. With a boolean, the helper's release would end the outer hold early, and the remaining assignments would refresh one by one again. With the counter, two holds take `_refreshHolds` to 2, the inner release brings it to 1 without a refresh, and only the outer release brings it to 0.

Take a caller that assigns quest A, then quest B, then B again. Under the present lines this gives three calls to `RefreshDisplay`, the first with A in `_itemVO` and the other two with B. Under the new lines the same three assignments without a hold still give three calls. Wrapped in `HoldRefresh` and `ReleaseRefresh`, they give none during the assignments and one on release, with B in `_itemVO`. A hold in which nothing is assigned gives no call at all.

A direct call to `RefreshDisplay` during a hold needs a decision. The method is public, and a caller who invokes it by name wants it to run now, so I do not suppress it. It does satisfy the pending request, though, because it works on the current `_itemVO`. I therefore clear `_refreshPending` inside `RefreshDisplay`. If A is assigned during a hold and `RefreshDisplay` is then called directly, the release adds no second call. If B is assigned after that direct call, the mark is set again and the release does refresh.

Clearing the mark in that one method also means that `ReleaseRefresh` needs no reset of its own. It lowers the counter before it calls `RefreshDisplay`, so the item is already back in its normal state when the refresh runs. If the refresh threw an exception, the item would not remain held. Assigning null during a hold is treated like any other value: it is stored, the refresh is marked as pending, and it happens on release.

A release without a matching hold is a programming mistake. If I ignored it, the caller's pairing error would stay hidden; if I let the counter go negative, the next hold would only bring it back to zero and would hold nothing. So `ReleaseRefresh` throws an `InvalidOperationException` before it touches the counter. The opposite mistake, a hold that is never released, leaves the item showing its old quest. The item cannot detect that itself, so the comment on `HoldRefresh` tells callers to release in a finally block.

I also considered returning an `IDisposable` from the hold so that a using statement could end it. That would guard against the forgotten release, but it needs an extra type and normally an allocation per hold, which seems heavy for a list item. A pair of methods is enough. `IsRefreshHeld` exposes the state, so code that reuses an item for another row can check that no hold was left open. The setter reads the same property, which keeps the test for an open hold in one place.

The comments have to follow, because both the class header and the `ItemVO` summary say that a refresh happens on every assignment. A test should count calls to `RefreshDisplay`, probably through some observable effect, since the method is not virtual. It should pin down one call per assignment without a hold, one call after a held burst, none after an empty hold, and none on an inner release. It should also cover a direct refresh during a hold and the exception for an unmatched release.

@@ -1,8 +1,10 @@
 /*
  * Shows one quest as a list item: a sprite that holds the quest value object, with child widgets
  * for a description text, a progress bar with its own text, and a background bitmap. Handing it a
- * quest through ItemVO stores the quest and redraws at once through RefreshDisplay. It also takes
- * part in the engine's fast-access value setting through IFastAccess.
+ * quest through ItemVO stores the quest and redraws at once through RefreshDisplay, unless the
+ * caller holds the redraw: between HoldRefresh and ReleaseRefresh quests are only stored, and the
+ * last release redraws once if any quest was assigned. It also takes part in the engine's
+ * fast-access value setting through IFastAccess.
  */
 #define ENABLE_LOGS
 #define ENABLE_ERRORS
@@ -28,14 +30,31 @@
 	{
 		#region Accessors
 		/// <summary>
+		/// True while at least one HoldRefresh has not been matched by a ReleaseRefresh.
+		/// </summary>
+		public bool IsRefreshHeld
+		{
+			get
+			{
+				return _refreshHolds > 0;
+			}
+		}
+		
+		/// <summary>
 		/// Write-only, with no getter. Each assignment, even of the same quest, replaces _itemVO
-		/// and runs RefreshDisplay synchronously before it returns.
+		/// and runs RefreshDisplay synchronously before it returns. While the refresh is held, the
+		/// assignment only marks it as pending, and the last ReleaseRefresh runs it.
 		/// </summary>
 		public QuestVO ItemVO
 		{
 			set
 			{
 				_itemVO = value;
+				if (IsRefreshHeld)
+				{
+					_refreshPending = true;
+					return;
+				}
 				RefreshDisplay();
 			}
 		}
@@ -43,6 +62,12 @@
 		
 		#region Fields
 		private QuestVO _itemVO;
+		
+		// Number of HoldRefresh calls that still wait for their ReleaseRefresh.
+		private int _refreshHolds;
+		
+		// Set when a quest was assigned during a hold and has not been refreshed since.
+		private bool _refreshPending;
 		#endregion
 		
 		#region UI
@@ -95,15 +120,52 @@
 		
 		#endregion
 		
+		/// <summary>
+		/// Runs at once, even while the refresh is held. It covers every quest assigned so far, so
+		/// it also clears the pending mark.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RefreshDisplay()
 		{
+			_refreshPending = false;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PlayRewardAnimation()
 		{
 		}
+		
+		#region Refresh Hold
+		/// <summary>
+		/// Holds the refresh that ItemVO normally runs on each assignment. Holds nest, and each one
+		/// needs its own ReleaseRefresh, best placed in a finally block: an item that stays held
+		/// keeps showing its old quest.
+		/// </summary>
+		public void HoldRefresh()
+		{
+			_refreshHolds++;
+		}
+		
+		/// <summary>
+		/// Ends one hold. When the last hold ends, RefreshDisplay runs once if a quest was assigned
+		/// and not refreshed in the meantime.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No hold is open.</exception>
+		public void ReleaseRefresh()
+		{
+			if (!IsRefreshHeld)
+			{
+				throw new InvalidOperationException("ReleaseRefresh called without a matching HoldRefresh.");
+			}
+			
+			_refreshHolds--;
+			if (!IsRefreshHeld && _refreshPending)
+			{
+				RefreshDisplay();
+			}
+		}
+		#endregion
+		
 		#region IFastAccess Members
 
         [MethodImpl (MethodImplOptions.NoInlining)]
